Once a job is over, code that waited for it cannot tell whether it finished normally or was cancelled. Both outcomes release the waiter the same way and leave the same enddocpost status. Callers should be able to ask, by uid and until the job is deleted, whether a job was cancelled, so they can avoid treating an abandoned job as complete. Existing calls must keep behaving as they do.

CancelJob follows the same path as EndJob apart from the event it raises, and its own summary admits the consequence: the waiter sees the same enddocpost status, so the status alone cannot tell a cancel from an end. Subscribers to the job's event handle do learn of a cancel through NotifyJobCancel, but a thread that blocks in WaitForJobEnd and then reads the JobInfo has nothing to go on. FlowManager works with this class in both ways, so the manager itself should be able to answer the question.

The obvious alternative is a separate status value for cancelled jobs. I reject it because anything that compares against enddocpost would see a different result after a cancel, and the wait logic probably depends on that value too. Slipping a marker into the extension entries is no better, since it would mix the manager's bookkeeping with data that callers supply. So I keep the record inside the manager, under the existing _jobCollectionLock, and expose it through a new query, IsJobCanceled. No existing signature or status changes.

The record maps the uid to the JobInfo that was cancelled, not just to a flag. A uid can be given a new JobInfo by a later AddJob, and a bare flag would then report the new job as cancelled. Comparing references avoids that without AddJob having to reset anything. Take uid "job1", cancelled while it holds JobInfo A. Today the waiter wakes and finds enddocpost, exactly as after a normal end. With the record in place, IsJobCanceled("job1") gives true. If "job1" is then given JobInfo B, the stored A no longer matches and the answer is false. A uid "job2" that only went through EndJob has no entry, so it also gives false.

Order matters in CancelJob. The entry has to be written before NotifyJobCancel and before the end event is set, so that both a handler and a released waiter already get true. It also has to come after the extension entries are merged, so a merge that throws does not leave the job marked as cancelled. If a handler throws, the mark stays, which seems right to me because the cancel was requested. A cancel that arrives after a normal end also gives true: the query reports that CancelJob reached the job, not which call came first.

DeleteJob has to drop the entry together with the uid, otherwise the manager would hold on to every cancelled JobInfo for its whole lifetime. Asking about a deleted uid throws KeyNotFoundException, so callers must ask between waiting and deleting. Tests should pin down false after an end, true after a cancel, true when asked from inside the cancel handler, false once the same uid has been given a new job, and the exception after deletion.

@@ -20,6 +20,11 @@
         /// </summary>
         private volatile Dictionary<string, JobInfoSet> _jobCollection = new Dictionary<string, JobInfoSet>();
         private readonly object _jobCollectionLock = new object();
+        /// <summary>
+        /// Maps the uid of each canceled job to the JobInfo that was canceled. Guarded by
+        /// _jobCollectionLock as well.
+        /// </summary>
+        private readonly Dictionary<string, JobInfo> _canceledJobCollection = new Dictionary<string, JobInfo>();
 
         /// <summary>
         /// Throws KeyNotFoundException for a uid that was never registered or was already deleted,
@@ -110,13 +115,19 @@
         /// <summary>
         /// Follows the same sequence as EndJob but raises JobCancel. A waiter is released the same
         /// way and sees the same enddocpost status, so the status alone cannot tell a cancel from
-        /// an end.
+        /// an end; IsJobCanceled can.
         /// </summary>
         public void CancelJob(string uid, Dictionary<string, object> extentionInfoCollection)
         {
             Logger.Debug("CancelJob Start [" + uid + "]");
             JobInfo jobInfo = GetJobInfoSet(uid).JobInfo;
             AddExtentionInfoCollection(jobInfo, extentionInfoCollection);
+            // Recorded before the event and the signal, so handlers and released waiters already
+            // see the job as canceled.
+            lock (_jobCollectionLock)
+            {
+                _canceledJobCollection[uid] = jobInfo;
+            }
             GetJobInfoSet(uid).JobEventHandle.NotifyJobCancel();
             try
             {
@@ -178,8 +189,24 @@
             {
                 _jobCollection[uid].Dispose();
                 _jobCollection.Remove(uid);
+                _canceledJobCollection.Remove(uid);
             }
             Logger.Debug("DeleteJob End [" + uid + "]");
+        }
+        /// <summary>
+        /// Returns true if CancelJob was called for the uid's current job. A later AddJob for the
+        /// same uid starts a new JobInfo, which does not count as canceled. Ask before DeleteJob;
+        /// afterwards the uid is unknown and this throws KeyNotFoundException.
+        /// </summary>
+        public bool IsJobCanceled(string uid)
+        {
+            JobInfo jobInfo = GetJobInfoSet(uid).JobInfo;
+            lock (_jobCollectionLock)
+            {
+                JobInfo canceledJobInfo;
+                return _canceledJobCollection.TryGetValue(uid, out canceledJobInfo)
+                    && object.ReferenceEquals(canceledJobInfo, jobInfo);
+            }
         }
         /// <summary>
         /// Returns true only once EndJob or CancelJob has set enddocpost. Throws
